The colour pop effect offers no say over its background. Areas the mask hands to the grayscale layer always lose all their colour, and the gray is always mixed with the same three channel weights, so a softer look or a different black-and-white rendering is impossible. Callers should be able to choose how much colour those areas lose, from none to all, and the proportions of red, green and blue in the gray, at any time between renders. Unusable values should be refused. Untouched, the effect must look as it does today. Swapping the source should also stop abandoning undisposed grayscale effects.

The effect is a single blend: the colour source at the bottom, a grayscale rendering of the same source on top, and a mask choosing between them. Everything about the look of the gray areas is fixed at construction. `GlobalAlpha` is set to 1.0 and nothing exposes it afterwards, and the weights 0.302, 0.592 and 0.110 are literals inside `GetBwImage`. A caller can therefore move the mask and the source, but cannot ask for a half-faded background or for a gray that favours reds.

The ownership of the grayscale layer is the second awkward point, and it blocks the first. `GetBwImage` returns a fresh `FilterEffect` typed as `IImageProvider`, which goes straight into `_blend.ForegroundSource`. The class keeps no reference of its own, so it has nothing to adjust later, and `Dispose` only releases `_blend`. Each assignment to `Source` creates another such effect and leaves the previous one to the garbage collector. The stage that uses this class does assign `Source` on an existing instance, so this is a path that really runs.

I therefore want one `FilterEffect` held in a field for the lifetime of the object. The constructor creates it, gives it the default weights and hands it to the blend as foreground. Setting `Source` then points both the blend and the grayscale effect at the same provider, which preserves the alignment that the present comments care about. The constructor taking a source can simply go through the property, so there is one place that keeps the two layers together.

For the amount of colour lost, the blend already has the right control. With normal blending, the global alpha should scale the contribution of the foreground on top of the mask, so a `Desaturation` property can read and write `GlobalAlpha` directly and needs no state of its own. The alternative is to mix colour back into the grayscale layer with a further filter, but that adds work to every render for a result the blend can already give. The name describes what the caller gets rather than how it is done.

Take a pixel of red 200, green 100, blue 50 in an area fully given to the grayscale layer. Today the gray value is 60.4 plus 59.2 plus 5.5, so about 125.1 in every channel, and that is the only possible answer. With the new property left at 1.0 it is still 125.1. At 0.5 the same pixel should come out near 162.6, 112.6 and 87.6, halfway between colour and gray, before rounding. At 0.0 it stays 200, 100, 50, and the mask has no visible effect.

For the gray mix I prefer a method taking all three weights over three separate properties. Changing them one by one would pass through combinations nobody wants, and a sum far from one brightens or darkens the background. `SetGrayscaleWeights` treats its arguments as proportions and divides by their sum. Passing 2, 1, 1 becomes 0.5, 0.25, 0.25, and the pixel above gives 137.5. Passing 1, 1, 1 gives a plain average, without the caller having to spell out thirds.

The default weights must not go through that scaling. They sum to 1.004, so normalising them would turn 125.1 into roughly 124.6, a tiny shift but still a different image for callers who asked for nothing. The constructor hands the literals to a private helper unchanged, and only weights chosen by a caller are scaled. The cost is that someone who later passes the default figures explicitly gets the normalised version. I accept that, because the method documents that only proportions matter.

Bad input deserves a clear failure at the setter rather than an odd image later. `Desaturation` accepts 0.0 and 1.0 inclusive and throws `ArgumentOutOfRangeException` otherwise; the condition is written as a negated range check so that NaN fails too. For the weights, a negative or NaN value, a sum of zero or an infinite sum raises `ArgumentException`. Both checks run before anything is assigned, so a refused value leaves the current look in place.

Holding one grayscale effect means that changing the source or the weights alters an object a running render may be using. The blend's own `Source` is already changed in place in the same way, so callers probably serialise rendering and updates already, but that has to be checked in the stage before anyone wires a slider to this. `Dispose` should release the blend first, since it refers to the grayscale effect, and then the grayscale effect itself. `Utils.SafeDisposeAndNull` takes `_blend` by reference and is probably generic, so it should serve the second field as well.

A test should render a small known bitmap with a full mask and pin three things: the default output against the present weights, the output at `Desaturation` 0.0 equal to the colour source, and equal results for weights 2, 1, 1 and 4, 2, 2. It should also assign a second source after setting custom weights and confirm that both layers follow it and that the weights survive. The refusals need cases for -0.1, 1.1 and NaN, and for all-zero weights. The existing callers, which construct with a source and set `MaskSource`, need no changes.

@@ -14,28 +14,34 @@
     class ColorpopEffect : IDisposable, IImageProvider
     {
         private BlendEffect _blend;
+        private FilterEffect _grayscale;
 
         public ColorpopEffect()
         {
-            // Full alpha and normal blending make the mask the only thing mixing grayscale and
-            // colour.
+            _grayscale = new FilterEffect();
+            // The weights sum to about 1.0, keeping overall brightness close to the colour image.
+            ApplyGrayscaleWeights(0.302f, 0.592f, 0.110f);
+
+            // With full alpha and normal blending, the mask alone mixes grayscale and colour
+            // until Desaturation is lowered.
             _blend = new BlendEffect
             {
                 GlobalAlpha = 1.0,
-                BlendFunction = BlendFunction.Normal
+                BlendFunction = BlendFunction.Normal,
+                ForegroundSource = _grayscale
             };
         }
 
         public ColorpopEffect(IImageProvider source) : this()
         {
-            _blend.Source = source;
-            // The foreground is built from the same source so both layers stay aligned.
-            _blend.ForegroundSource = GetBwImage(source);
+            Source = source;
         }
 
         public void Dispose()
         {
+            // The blend refers to the grayscale layer, so it goes first.
             Utils.SafeDisposeAndNull(ref _blend);
+            Utils.SafeDisposeAndNull(ref _grayscale);
         }
 
         public IImageProvider Source
@@ -44,9 +50,8 @@
             set
             {
                 _blend.Source = value;
-                // The grayscale copy is rebuilt on every set, so it never lags behind the colour
-                // source.
-                _blend.ForegroundSource = GetBwImage(value);
+                // Both layers read the same source, so they stay aligned.
+                _grayscale.Source = value;
             }
         }
 
@@ -57,6 +62,39 @@
             {
                 _blend.MaskSource = value;
             }
+        }
+
+        /// <summary>
+        /// How much colour the grayscale areas lose, from 0.0 (none) to 1.0 (all, the default).
+        /// </summary>
+        public double Desaturation
+        {
+            get { return _blend.GlobalAlpha; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _blend.GlobalAlpha = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets how much each channel contributes to the gray. Only the proportions matter: the
+        /// weights are scaled to sum to 1.0, so overall brightness is kept.
+        /// </summary>
+        public void SetGrayscaleWeights(float red, float green, float blue)
+        {
+            float sum = red + green + blue;
+            if (!(red >= 0 && green >= 0 && blue >= 0 && sum > 0) || float.IsInfinity(sum))
+            {
+                throw new ArgumentException("Weights must be finite, not negative and not all zero.");
+            }
+
+            ApplyGrayscaleWeights(red / sum, green / sum, blue / sum);
         }
 
         public IAsyncOperation<Bitmap> GetBitmapAsync(Bitmap bitmap, OutputOption outputOption)
@@ -79,15 +117,11 @@
             return _blend.PreloadAsync();
         }
 
-        private static IImageProvider GetBwImage(IImageProvider source)
+        private void ApplyGrayscaleWeights(float red, float green, float blue)
         {
-            // The weights sum to about 1.0, keeping overall brightness close to the colour image.
-            return new FilterEffect(source)
+            _grayscale.Filters = new List<IFilter>
             {
-                Filters = new List<IFilter>
-                {
-                    new GrayscaleFilter(0.302f, 0.592f, 0.110f, 0)
-                }
+                new GrayscaleFilter(red, green, blue, 0)
             };
         }
     }
